When an incoming request or event cannot be decoded, the error says too little to act on. If no earlier message with the same opcode and subcode has been decoded, any failure, even a damaged body, is reported as an unknown request and the real cause is dropped. Once one has been decoded, the real exception does arrive, but without the stack trace showing where reading failed.

Keep the same exceptions and texts. The unknown-request error should also carry, as readable text in its Data under "DecodeRefusals", why each type refused the message. A failure in an already known type should keep its original stack trace.

The decode method has two paths. On the first, a decoder for the kind, opcode and subcode is already remembered and is simply called. On the second, every type of the wanted kind that has a static CreateFrom taking a Message is tried in turn, and the first one that does not throw is remembered. Both paths go through reflection, so whatever CreateFrom throws reaches this code wrapped in a TargetInvocationException.

The search path is where information disappears. Its catch block has no exception variable and does nothing but continue. That is right for a type that refuses because the opcode belongs to another type, since being refused by most candidates is the normal course of a search. It is wrong for the one type that does own the opcode and fails halfway through the body, because its failure is treated exactly like the others. Once the candidates run out, the caller gets the unknown-request exception, built from the routing key alone.

The remembered path has a smaller fault. It catches the wrapper and does throw ex.InnerException, which gives the caller the right exception object but restarts its stack trace at that throw statement. The frames inside CreateFrom, which tell which field was being read, are lost.

Take a message with opcode 5 and subcode 1 whose body is too short, and suppose its type MoveRequest throws a FormatException reading "Body too short". If it is the first message of that kind, the present code reports an unknown request for that routing key, although MoveRequest is there and knows the opcode. If a good message with the same opcode and subcode came first, the same bytes give the FormatException, with a trace that starts in the lambda. So the same input gives two different answers depending on what arrived before it, and neither says where reading failed.

The tidy cure would be to recognise the owning type during the search and let its exception out directly. I don't think that can be done honestly here. A refusal for a foreign opcode and a failure in the body both arrive as an exception from CreateFrom, and nothing in decode tells them apart. Guessing from the exception type would tie this code to how each CreateFrom happens to check its input, and a wrong guess would stop the search before the right type gets its turn. So I keep the outcome of the search as it is and keep the evidence instead.

In the search, the catch block now records the declaring type and the inner exception before it continues. When nothing accepts the message, the unknown-request exception is created by the same call with the same routing key text, and a description of the refusals goes into its Data under "DecodeRefusals". Code that catches this exception or compares its message gets what it gets today. I prefer Data to a longer message because the text may well be sent back to a client or matched somewhere, and that is not something to alter for the sake of diagnosis.

The value is one string and not the collected exceptions. On the .NET Framework the Data dictionary refuses values that are not serializable, and a string is always safe there. It also reads well in any log that prints Data. The entry name is an internal constant, so code in the assembly can refer to it without repeating the literal.

A plain list would bury the interesting line among all the types that merely refused a foreign opcode. I therefore group the refusals by exception type name and message, and put the smallest groups first. In the example, if two other types both throw an ArgumentException saying "Wrong opcode", the text begins with "FormatException: Body too short (MoveRequest)", and a second line gives the shared ArgumentException followed by both type names. If the refusal texts differ per type, every group has one member and the order stays that of the search, which is less helpful but still complete.

For the remembered path I store the CreateFrom method itself in place of a lambda around it, and call it through a small helper. The helper rethrows the inner exception with ExceptionDispatchInfo, so the type and message are the same as before and the frames from inside CreateFrom survive. The bare throw after it is never reached; it is there because the compiler cannot know that Throw does not return.

I did consider turning each method into a typed delegate, which would avoid the wrapper altogether. Binding to a delegate that returns object only works when CreateFrom returns a reference type, whereas Invoke boxes a struct without complaint. The request and event types are probably all classes, but that assumption buys nothing needed here, so Invoke stays. The search also keeps catching only TargetInvocationException, so a failure of the reflection call itself still escapes as it does now.

There are a few edges. If there are no candidates for a kind at all, nothing is recorded and the exception goes out without the entry, so an absent entry means that no type was even asked. When a later candidate accepts the message, the collected refusals are dropped with the local list, and the successful result is the same as today. An undecodable message still leaves nothing remembered, so the next one with the same key is searched for again.

A test should send a damaged message for a registered request before any good one, and check that the exception type and text are unchanged while the entry names the owning type and its reason. A second should decode a good message first, then a damaged one, and check that the type's own exception arrives with CreateFrom in its stack trace. Since the remembered methods are static and shared by all instances, the first test needs an opcode and subcode that no other test decodes. It also remains to be checked whether the layer above passes the exception object on or only its text, because the new entry helps only where the object itself is logged.

@@ -5,6 +5,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
+    using System.Runtime.ExceptionServices;
     using Garvaren.Automation1.Communication.ClientServer;
 
     public sealed partial class Requester
@@ -12,10 +13,16 @@
         public sealed partial class RegistrationList
         {
             /// <summary>
-            /// Decoders found so far, keyed by opcode and subcode (the context key is left out,
-            /// since one request type serves every context).
+            /// Entry in <see cref="Exception.Data"/> of the unknown-request exception that tells,
+            /// as text, why each request or event type refused the message.
             /// </summary>
-            private static readonly ConcurrentDictionary<Tuple<Type, int, int>, Func<Message, object>> decoders = new ConcurrentDictionary<Tuple<Type, int, int>, Func<Message, object>>();
+            internal const string DecodeRefusalsDataKey = "DecodeRefusals";
+
+            /// <summary>
+            /// CreateFrom methods found so far, keyed by opcode and subcode (the context key is
+            /// left out, since one request type serves every context).
+            /// </summary>
+            private static readonly ConcurrentDictionary<Tuple<Type, int, int>, MethodInfo> decoders = new ConcurrentDictionary<Tuple<Type, int, int>, MethodInfo>();
 
             /// <summary>
             /// Hands an incoming message to the handler registered for its routing key. A request
@@ -59,19 +66,22 @@
             /// event type reads itself with a static CreateFrom(Message) that refuses messages of
             /// another opcode or subcode; the first type of the wanted kind whose CreateFrom takes
             /// the message is remembered for later messages with the same opcode and subcode.
+            /// When no type takes the message, the exception carries the reason each one gave,
+            /// since a damaged body cannot be told from a foreign opcode here.
             /// </summary>
             private static object decode(Type kind, Message message)
             {
                 var key = Tuple.Create(kind, message.RoutingKey.Opcode, message.RoutingKey.Subcode);
-                if (decoders.TryGetValue(key, out Func<Message, object> decoder))
+                if (decoders.TryGetValue(key, out MethodInfo knownCreateFrom))
                 {
-                    return decoder(message);
+                    return invokeCreateFrom(knownCreateFrom, message);
                 }
 
                 IEnumerable<MethodInfo> candidates = typeof(RegistrationList).Assembly.GetTypes()
                     .Where(type => kind.IsAssignableFrom(type) && !type.IsInterface)
                     .Select(type => type.GetMethod("CreateFrom", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, new[] { typeof(Message) }, null))
                     .Where(method => method != null);
+                var refusals = new List<KeyValuePair<Type, Exception>>();
                 foreach (MethodInfo createFrom in candidates)
                 {
                     object result;
@@ -79,26 +89,54 @@
                     {
                         result = createFrom.Invoke(null, new object[] { message });
                     }
-                    catch (TargetInvocationException)
+                    catch (TargetInvocationException ex)
                     {
+                        refusals.Add(new KeyValuePair<Type, Exception>(createFrom.DeclaringType, ex.InnerException));
                         continue;
                     }
 
-                    decoders[key] = m =>
-                    {
-                        try
-                        {
-                            return createFrom.Invoke(null, new object[] { m });
-                        }
-                        catch (TargetInvocationException ex)
-                        {
-                            throw ex.InnerException;
-                        }
-                    };
+                    decoders[key] = createFrom;
                     return result;
                 }
 
-                throw ExceptionResolver.InternalErrorException_RequestProcessing_UnknownRequest(message.RoutingKey.ToString());
+                Exception unknownRequest = ExceptionResolver.InternalErrorException_RequestProcessing_UnknownRequest(message.RoutingKey.ToString());
+                if (refusals.Count > 0)
+                {
+                    unknownRequest.Data[DecodeRefusalsDataKey] = describeRefusals(refusals);
+                }
+
+                throw unknownRequest;
+            }
+
+            /// <summary>
+            /// Reads a message with a CreateFrom method already known to fit it. What the method
+            /// throws reaches the caller unwrapped and with its own stack trace.
+            /// </summary>
+            private static object invokeCreateFrom(MethodInfo createFrom, Message message)
+            {
+                try
+                {
+                    return createFrom.Invoke(null, new object[] { message });
+                }
+                catch (TargetInvocationException ex)
+                {
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Lists the refusals one reason per line, each followed by the types that gave it.
+            /// The rarest reasons come first, so that a damaged body stands out from the many
+            /// types that only refused a foreign opcode.
+            /// </summary>
+            private static string describeRefusals(IEnumerable<KeyValuePair<Type, Exception>> refusals)
+            {
+                IEnumerable<string> reasons = refusals
+                    .GroupBy(refusal => refusal.Value.GetType().Name + ": " + refusal.Value.Message, refusal => refusal.Key.Name)
+                    .OrderBy(reason => reason.Count())
+                    .Select(reason => reason.Key + " (" + string.Join(", ", reason) + ")");
+                return string.Join(Environment.NewLine, reasons);
             }
         }
     }
